The time limits of the test helpers do not mean what they say. `WaitFor` promises to give up after "that many seconds", but it only counts its own short waits. The shooting helpers spend far more game time in each round than that, so their 10 and 60 second limits are really hundreds of rounds. A shooting test that can never succeed grinds on for a very long time before it fails.

The shooting helpers also fire a first round even when the target is already down, or the boss is already under the mark. That wastes ammo and may hit whatever stands behind.

The limits should count game time, and no shot should be fired once the goal is met.

`WaitFor` keeps a float `t` that starts at 0 and grows by 0.02 each time the loop does `Do("wait 0.02")`. It asserts `t < seconds` before every wait. That is sound only when the condition itself lets no time pass. For `WaitFor(() => !lamp.enabled, 2)` this holds: 100 waits of 0.02 make the 2 seconds, apart from the small drift of adding 0.02f a hundred times.

The shooting helpers break that assumption because they act inside the condition. `ShootAt` aims and does `hold Mouse0 3` on every evaluation. `ShootGoatDownTo` may reload with `hold R` and `wait 2`, then fires up to 30 frames and waits 0.5 on every evaluation. None of that time reaches `t`. `ShootGoatDownTo` passes 60, which allows 3000 rounds. Each round waits at least 0.5 seconds, so the limit is at least 1500 seconds of game time. `ShootAt` passes 10, which allows 500 rounds of three held frames plus a 0.02 wait. The comment "at most that many seconds" is simply false for these callers.

The cleanest measure is the game's own clock. `Time.time` sits in UnityEngine, which the file already imports. I take the end as `Time.time + seconds` and assert against it, so every wait and hold counts, wherever it happens. This rests on the engine advancing `Time.time` as `wait` and `hold` run. That is probably so, since the game scripts need it for their own timing, but I still have to check it. If the clock stood still, the helpers would never give up.

The second half of the problem is the shape of the conditions. Because the firing lives inside the condition, the first evaluation always shoots before anything is checked. `ShootAt` on an enemy whose hp is already 0 fires three frames anyway. `ShootGoatDownTo(50)` on a goat at 40 hp fires once and waits 0.5 before returning. I could prepend an early return to each lambda. The better move is to let `WaitFor` take what to do between checks as an optional `Action`, defaulting to the short wait. The condition then stays a pure check and the action is the step.

With the step split out, `ShootAt` becomes a wait for `enemy.hp <= 0` whose step aims and holds the mouse for three frames. `ShootGoatDownTo` becomes a wait for `goat.hp < hp` whose step aims, reloads when `Player.ammo[0]` is 0, and fires a burst or a single shot. The condition is checked before every step, including the first, so nothing is fired once the goal is met.

The new parameter is optional and comes last, so calls like `WaitFor(() => !lamp.enabled, 2)` and `WaitForObject`'s call compile and behave as today. The only difference for them is the clock: 2 seconds is now 2 seconds of game time instead of a sum of 0.02f steps. The assertion message stays "waited too long". There is one small timing change in the shooters. They no longer do an extra `wait 0.02` between rounds, because the step replaces the default wait rather than adding to it. The 0.5 second pause in the goat's step already spaces its rounds, and `ShootAt` simply fires its rounds back to back.

For the shooters, the limits now really are 10 and 60 seconds of game time. A goat round costs at least 0.5 seconds, so 60 seconds allows at most about 120 rounds, and fewer with reloads and bursts. That makes the check sharper than before, as the comments have always claimed, and the tests that use `ShootGoatDownTo(50)` and `ShootAt` should show whether these budgets are enough. I keep the numbers as they stand and only mend the comments to say that the budget is game time.

A test of the helper should pin down three things. A condition true from the start returns without any step being taken. A step that itself waits one second exhausts a two second budget after about two rounds, not after a hundred. And `ShootAt` on a dead enemy spawns no projectile.

@@ -43,13 +43,17 @@
         Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y));
     }
 
-    // Lets time pass until the condition holds, at most that many seconds.
-    protected static void WaitFor(Func<bool> condition, float seconds = 30)
+    // Lets time pass until the condition holds, at most that many seconds of game time. While it
+    // does not hold, the step is taken, a short wait unless another is given; the time the step
+    // lets pass counts towards the limit, and the condition is checked before every step.
+    protected static void WaitFor(Func<bool> condition, float seconds = 30, Action step = null)
     {
-        for (float t = 0; !condition(); t += 0.02f)
+        float end = Time.time + seconds;
+        while (!condition())
         {
-            Assert.True(t < seconds, "waited too long");
-            Do("wait 0.02");
+            Assert.True(Time.time < end, "waited too long");
+            if (step == null) Do("wait 0.02");
+            else step();
         }
     }
 
@@ -74,25 +78,25 @@
         Do("hold E", "wait 0.6", "hold Mouse0", "wait 0.6", "hold Mouse0", "wait 0.6", "hold Mouse0");
     }
 
-    // Fires the weapon held at the enemy, aiming anew, until it is dead.
-    protected static void ShootAt(AI enemy) => WaitFor(() =>
+    // Fires the weapon held at the enemy, aiming anew, until it is dead, at most ten seconds of
+    // game time. An enemy that is dead already is not shot at.
+    protected static void ShootAt(AI enemy) => WaitFor(() => enemy.hp <= 0, 10, () =>
     {
         Aim(enemy.transform.position);
         Do("hold Mouse0 3");
-        return enemy.hp <= 0;
-    }, 10);
+    });
 
-    // Fires the UZI at the boss until its hp is under the mark: in bursts, then shot by shot.
+    // Fires the UZI at the boss until its hp is under the mark: in bursts, then shot by shot, at
+    // most a minute of game time. A boss already under the mark is not shot at.
     protected static void ShootGoatDownTo(float hp)
     {
         var goat = Find("GoatBoss").GetComponent<GoatBoss>();
         Do("hold 1");
-        WaitFor(() =>
+        WaitFor(() => goat.hp < hp, 60, () =>
         {
             Aim(At("GoatBoss"));
             if (Player.ammo[0] == 0) Do("hold R", "wait 2");
             Do(goat.hp > hp + 120 ? "hold Mouse0 30" : "hold Mouse0", "wait 0.5");
-            return goat.hp < hp;
-        }, 60);
+        });
     }
 }
